Finding the open boundary of a mesh in findBorders is hard to follow. It compares every edge with every later one, blanks out list entries as it finds duplicates, and steps around those blanks in two places, so the simple rule "keep edges that occur once" is buried. The work also grows with the square of the edge count. Please make the code state that rule directly and scale with the number of edges. Callers must get exactly the same borders, in the same order, appended to the list they pass in.

The rule that findBorders implements is short: an edge that occurs exactly once over all triangles lies on the open boundary, and everything else is interior. The present code reaches that answer in a roundabout way. It fills a list with three edges per triangle, then walks it with an outer index i and an inner index j, compares both vertex fields, raises edgeFound on a match and writes null over the later duplicate. A reader has to reconstruct the counting from a flag and a set of holes in a list.

The nulls are the awkward part. They exist only so that a duplicate already matched is not visited again as a fresh edge, and they force a null check with continue in the outer loop and another in the inner one. If the outer check went missing, the field comparison would fail on a null edge; if the nulling went missing, the last copy of a shared edge would find no later partner and be reported as a border. That is a lot of subtlety for what is really an occurrence count.

The nested scan also has a cost that the summary comment admits. For 1000 triangles there are 3000 edges, and with few duplicates the inner comparison runs up to about four and a half million times. IMExtract calls findBorders three times, for the tumor, under-tumor and body triangles, so the price is paid per triangle set. I treat this as a secondary gain, since the clearer form happens to be the cheaper one.

I want to count occurrences in a dictionary while the edges are emitted, then make one pass that keeps those with a count of one. The obstacle is that MeshEdge is a class that holds two ints and a constructor, so a dictionary keyed on it would by default compare references, and two separately created edges (1, 2) would count as different keys. I therefore give the dictionary a small comparer that looks at vertex1 and vertex2, which is the same test the inner loop makes today.

There are other ways to get value comparison. Turning MeshEdge into a struct would change copy semantics for derived classes, and IMExtract holds lists that findBorders fills, so I would have to check how it uses the elements. Overriding equality on MeshEdge itself would be milder, but it would still alter what a Contains or a Remove on such a list means elsewhere. Packing both indices into a long would work but hides the meaning again. A private comparer keeps the new notion of equality inside this one computation.

Order matters more than it first seems. The present code adds a border when the outer loop reaches it, so borders appear in emission order: for each triangle first v1 with v2, then v1 with v3, then v2 with v3. Enumerating the dictionary would leave that order to an implementation detail, and derived code might depend on it. I keep the edges list and walk it in order, using the dictionary only for the count. The low-to-high ordering of each pair is written out three times today; it moves into one helper that also appends and counts, so the three calls keep the same pair sequence.

Take two triangles with indices 0, 1, 2 and 2, 1, 3. Both versions emit (0,1), (0,2), (1,2), (1,2), (2,3), (1,3). Under the present loops, index 2 finds its match at index 3, nulls it and is not added, so the borders are (0,1), (0,2), (2,3), (1,3). Under the new code (1,2) has a count of two and every other edge a count of one, and the walk over the list yields the same four edges in the same order.

The odder inputs hold up too. If (0,1) belongs to three triangles, today the first copy nulls both later ones and is itself skipped; with counting all three copies see a count of three and none is added. A degenerate triangle 5, 5, 6 emits (5,5), (5,6), (5,6): both versions keep (5,5) and drop (5,6). An empty triangle array adds nothing, and since borders is only ever appended to, whatever a caller already holds in it stays.

The hash only has to agree with the comparison, so combining the two indices with a multiplier and an xor is enough; a collision costs an extra comparison and never a wrong result. I mark the multiplication as unchecked so that a large vertex index cannot raise an overflow in a project compiled with checked arithmetic. The count lookup relies on TryGetValue leaving zero for a missing key, which makes the first occurrence come out as one.

The summary comment has to change with the code, because it describes the nulling and the quadratic cost, and both statements become false. The signature of findBorders stays as it is, so the calls in IMExtract need no attention. A test should go through a small derived class, as the method is protected, and pin down the two-triangle case with its exact order, an edge shared by three triangles, the degenerate triangle, and a borders list that is not empty on entry.

@@ -26,6 +26,19 @@
         }
     }
 
+    /// <summary>
+    /// Compares edges by their vertices, so that separate MeshEdge objects can be counted together.
+    /// </summary>
+    private class MeshEdgeComparer : IEqualityComparer<MeshEdge> {
+        public bool Equals(MeshEdge edge1, MeshEdge edge2) {
+            return edge1.vertex1 == edge2.vertex1 && edge1.vertex2 == edge2.vertex2;
+        }
+
+        public int GetHashCode(MeshEdge edge) {
+            return unchecked(edge.vertex1*397) ^ edge.vertex2;
+        }
+    }
+
     #endregion
 
     #region Public variables
@@ -187,44 +200,42 @@
     }
 
     /// <summary>
-    /// Emits each edge of every triangle, ordered low to high, then keeps only edges that occur
-    /// exactly once; these form the open boundary. Later duplicates are nulled as they match, so an
-    /// edge shared by two or more triangles is dropped entirely. Cost grows with the square of the
-    /// edge count.
+    /// Counts the occurrences of each edge over all triangles, then appends to borders only edges
+    /// that occur exactly once, in the order they were met; these form the open boundary. An edge
+    /// shared by two or more triangles is dropped entirely. Cost grows linearly with the edge count.
     /// </summary>
     protected void findBorders(int[] triangles, List<MeshEdge> borders) {
 
         int trianglesCount = triangles.Length/3;
         List<MeshEdge> edges = new List<MeshEdge>();
+        Dictionary<MeshEdge, int> edgeUses = new Dictionary<MeshEdge, int>(new MeshEdgeComparer());
         for (int triInd = 0; triInd < trianglesCount; ++triInd) {
             int v1 = triangles[3 * triInd];
             int v2 = triangles[3 * triInd + 1];
             int v3 = triangles[3 * triInd + 2];
 
-            edges.Add((v1 < v2)? new MeshEdge(v1, v2) : new MeshEdge(v2, v1));
-            edges.Add((v1 < v3)? new MeshEdge(v1, v3) : new MeshEdge(v3, v1));
-            edges.Add((v2 < v3)? new MeshEdge(v2, v3) : new MeshEdge(v3, v2));
-        }
-
-        for (int i = 0; i < edges.Count; ++i) {
-            bool edgeFound = false;
-            MeshEdge edge1 = edges[i];
-            if (edge1 == null) {continue;}
-
-            for (int j = i + 1; j < edges.Count; ++j) {
-                MeshEdge edge2 = edges[j];
-                if (edge2 == null) {continue;}
-
-                if (edge1.vertex1 == edge2.vertex1 && edge1.vertex2 == edge2.vertex2) {
-                    edgeFound = true;
-                    edges[j] = null;
-                }
-            }
-
-            if (!edgeFound) {
-                borders.Add(edge1);
-            }
-        }
+            registerEdge(v1, v2, edges, edgeUses);
+            registerEdge(v1, v3, edges, edgeUses);
+            registerEdge(v2, v3, edges, edgeUses);
+        }
+
+        foreach (MeshEdge edge in edges) {
+            if (edgeUses[edge] == 1) {
+                borders.Add(edge);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends the edge between both vertices, ordered low to high, and counts its occurrence.
+    /// </summary>
+    private static void registerEdge(int v1, int v2, List<MeshEdge> edges, Dictionary<MeshEdge, int> edgeUses) {
+        MeshEdge edge = (v1 < v2)? new MeshEdge(v1, v2) : new MeshEdge(v2, v1);
+        edges.Add(edge);
+
+        int uses;
+        edgeUses.TryGetValue(edge, out uses); // Leaves 0 for an edge not met before
+        edgeUses[edge] = uses + 1;
     }
 
     private void resetMeshState() {
